Stack containers can end up holding every child twice. If reading a stack starts and never completes, and reading then starts again on the same object, each child read the second time is added once per start. One completion does not undo it: later, properly paired reads still double the children, and a child handed over between reads is still added. Since the list order is the stacking order, the layout is then wrong. Each read should leave every child in the list exactly once, in the order read, however many earlier reads were left unfinished, and completion should always end the read.

The stack keeps its children in a plain list, and the position in that list is the only layout information a child has. So the list must hold what was read, once each and in order. The present reading code delivers that only as long as every BeforeRead is matched by exactly one ReadComplete.

The mechanism is a private event. BeforeRead clears Children and subscribes OnChildRead to ChildRead, ReadChildInfo raises the event with a new SilverStackChildInfo, and ReadComplete unsubscribes. The subscription does two jobs: it is the code that appends the child, and it is the marker that says a read is in progress.

The trouble is that a subscription is not a yes or no value. Subscribing the same handler twice puts it in the invocation list twice, and unsubscribing removes only one of the two. BeforeRead empties the list but does nothing about a handler left by an earlier read, so starting again without a completion in between leaves two handlers. The comment in BeforeRead says as much: an unpaired second call adds each child twice.

Take a stack with children A and B. A first read calls BeforeRead, reads A, and stops there, perhaps because an exception gets in the way. The list is A and one handler is attached. A second read calls BeforeRead: the list is emptied, but there are now two handlers. Reading A gives A, A, and reading B gives A, A, B, B. Both entries for A are the very same wrapper object, because the wrapper is created once and the event passes it to both handlers.

ReadComplete then detaches one handler and leaves the other. This is the part I find worse than the first doubling. The container now looks finished but is still listening, so a third read, correctly paired this time, starts with two handlers again and ends with A, A, B, B again. The object never recovers by itself, and each further unfinished read adds one more copy per child.

The leftover handler also breaks the other promise of the code, that children outside the read window are ignored. ReadChildInfo decides that by testing ChildRead against null, and after the sequence above it is not null even though ReadComplete has run. A child handed over at that point is appended to a list that should be closed.

What the code needs to remember is whether a read is running, and a boolean says exactly that. I keep it in a private field, isReadingChildren. BeforeRead sets it to true after clearing the list, ReadComplete sets it to false, and ReadChildInfo returns early when it is false and otherwise appends one new wrapper directly to Children. Setting it to true twice is the same as setting it once, and a single ReadComplete always closes the read.

Running the same example through the new lines: the first read leaves A in the list and the flag true. The second BeforeRead empties the list and sets the flag to true, which changes nothing. Reading A and B gives A, B. ReadComplete sets the flag to false. A third read gives A, B again, and a child arriving between reads hits the early return and is left out.

The smallest alternative is to unsubscribe just before subscribing in BeforeRead. That would stop the doubling, since there would never be more than one handler. I prefer not to stop there, because the state would still live in a delegate that is able to count, and its correctness would depend on a line that looks redundant and invites removal. The event is private and OnChildRead is its only evident purpose, so the indirection buys nothing that a flag and a direct Add do not.

Another option is to collect children in a separate list and copy them into Children only on completion, which would also keep the previous children if a second read fails halfway. That changes when children become available, though. Today they show up in Children as soon as each one is read, and code in the base container or in another object's own completion step may rely on that; I would have to check it before moving the moment. So the list keeps filling as children arrive, and an unfinished read still leaves a partial list until the next one begins.

The order of work inside ReadChildInfo matters a little. The call to base.ReadChildInfo stays first and stays unconditional, so whatever the base does with the stream and the child still happens outside a read window too. Only the creation and appending of the wrapper depend on the flag, just as they depend on the null test now. If the base call throws, the child is not appended, which is also the present result.

ReadComplete without a preceding BeforeRead needs no special care. At present, removing a handler that is not attached does nothing, and setting a flag that is already false does nothing either. A normally paired read gives the same list as before. The public signatures of BeforeRead and ReadComplete do not move, so SilverHorizontalStack and SilverVerticalStack, which derive from this class, need no adjustment.

Several comments describe the old mechanism and would become false. The header speaks of subscribing to ChildRead and unsubscribing, the summary on Children names OnChildRead, and the warning in BeforeRead describes the very fault being removed. They have to describe the flag and the direct append. Nothing about the stored form is involved: the flag is a private field without the WritableValue attribute, and nothing in the reading path touches what is written, so existing saved stacks read as they do now.

A test should pin down the sequence rather than the flag. With a small derived stack that exposes ReadChildInfo, it can start a read, hand over A, start again, hand over A and B, complete, and expect exactly A, B. It should then run one more paired read on the same object and expect A, B again, since that is where the leftover handler shows. A last check hands over a child after completion and expects the list to stay as it is.

@@ -2,9 +2,10 @@
  * Abstract base for containers that stack their children in order, with a fill mode and inner and
  * outer margins as editable layout properties. Each child is kept only as a reference, with no
  * position, so the order of the Children list is the order in which the children were read.
- * Reading uses BeforeRead to clear the list and subscribe to the private ChildRead event.
- * ReadChildInfo then wraps each child and raises the event, and ReadComplete unsubscribes. Saving
- * adds nothing beyond what the base container writes.
+ * Reading uses BeforeRead to clear the list and mark a read as in progress. While that mark is set,
+ * ReadChildInfo wraps each child and appends it once, and ReadComplete takes the mark away. A read
+ * that is started again before it completes simply begins anew from an empty list. Saving adds
+ * nothing beyond what the base container writes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private double innerMargin;
         private double outerMargin;
 
+        /// <summary>
+        /// True only between BeforeRead and ReadComplete. It is a plain switch and keeps no count,
+        /// so starting a read twice is the same as starting it once.
+        /// </summary>
+        private bool isReadingChildren;
+
         [WritableValue]
         [PropertyClassification(0, "Children size mode", new string[] { "Layout" })]
         public SilverStackFillMode FillMode
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// The list order is the stacking order; it is filled only through OnChildRead while a read
-        /// is in progress.
+        /// The list order is the stacking order; BeforeRead empties the list and ReadChildInfo
+        /// appends each child once while a read is in progress.
         /// </summary>
         public List<SilverStackChildInfo> Children
         {
@@ -116,23 +123,27 @@
         }
 
         // Implement BeforeRead and ReadComplete method pattern to read children from design time file
+
+        /// <summary>
+        /// Starts a read from an empty list. It may be called again before ReadComplete, in which
+        /// case the unfinished read is dropped and only the new one counts.
+        /// </summary>
         public void BeforeRead()
         {
-            // Clears children from any earlier read; an unpaired second BeforeRead would subscribe
-            // twice and add each child twice.
+            // Clears children from any earlier read, including one that never reached
+            // ReadComplete.
             Children.Clear();
 
-            this.ChildRead += OnChildRead;
+            this.isReadingChildren = true;
         }
 
-        private void OnChildRead(SilverStackChildInfo obj)
-        {
-            Children.Add(obj);
-        }
-
+        /// <summary>
+        /// Ends the read, however many times it was started. Without a started read it changes
+        /// nothing.
+        /// </summary>
         public void ReadComplete()
         {
-            this.ChildRead -= OnChildRead;
+            this.isReadingChildren = false;
         }
 
         /// <summary>
@@ -155,18 +166,21 @@
         }
 
         /// <summary>
-        /// Has a subscriber only between BeforeRead and ReadComplete; raising it is what appends a
-        /// child.
+        /// Appends the child to the end of Children, so the reading order becomes the stacking
+        /// order.
         /// </summary>
-        private event Action<SilverStackChildInfo> ChildRead;
-
         protected override void ReadChildInfo(ReadStream stream, object child, string prefix)
         {
             base.ReadChildInfo(stream, child, prefix);
+
             // Outside the read window the wrapper is never created, so the child is not added to
             // Children.
-            if (ChildRead != null)
-                ChildRead(new SilverStackChildInfo(child));
+            if (!this.isReadingChildren)
+            {
+                return;
+            }
+
+            Children.Add(new SilverStackChildInfo(child));
         }
         #endregion
     }
